The selector works out where the week begins twice: once for the span from the start of this week to the end of today, and once for the previous full week. Both copies look up the regional first day of the week, fall back to Sunday and correct a negative offset on their own. If one is adjusted and the other is not, the two spans stop meeting at the same boundary. The week boundary should be decided in a single spot that both choices rely on. The spans users get must stay exactly as they are now.

Both TimeSpanSelectGlobalCurrentWeek and TimeSpanSelectGlobalPreviousWeek start by doing the same thing. Each resolves ILocale from the container, takes its Locale, asks it for a culture through getCultureInfoByTwoLetter, and assumes DayOfWeek.Sunday unless a culture comes back, in which case its FirstDayOfWeek wins. Each then takes today at midnight, subtracts the first day from today's DayOfWeek, and adds 7 when the result is negative. Only the final call differs between the two methods.

The cause for concern is not the length but what the two results mean to each other. The previous week has to end exactly where the current week begins. At present that holds only because two separate copies of the arithmetic happen to agree. A change to the Sunday fallback, or to the way the locale is consulted, made in one method and missed in the other would leave a gap or an overlap between the two spans, and nothing in the code would signal it.

What the two methods really share is a question: given a day, on which date does its week start? I therefore put that into a private method, GetWeekStart, which takes the day and returns the date. It holds the locale lookup, the fallback and the sign correction. The current week then asks for the start and keeps its own end, while the previous week asks for the start and uses it as its end, with the beginning seven days earlier.

I could share only the first-day lookup and leave the offset in each method. That removes the longer half of the repetition but keeps the part that is easiest to get wrong, the correction for a negative difference. Having one method build on the other is worse, because each of them ends by applying a range rather than returning one. A single method with a flag for which week is wanted would also mix the boundary with the choice of span. Returning a date is the smallest piece that both can use.

The day is a parameter and is not read inside GetWeekStart. The current week needs today twice, once for the start and once for the end at dateTimeFrom.AddDays(1). If the new method called DateTime.Today by itself, a call made right around midnight could take the two ends from different days. Passing dateTimeFrom keeps both ends tied to one reading, as they are today.

Take Wednesday 15 May 2024 with a culture whose week starts on Monday. The present lines compute 3 minus 1, an offset of 2, so the current week runs from 13 May to 16 May at midnight, and the previous week runs from AddDays(-9), 6 May, to 13 May. Under the new lines GetWeekStart returns 13 May. The current week is again 13 May to 16 May, and the previous week is 13 May minus seven days, 6 May, up to 13 May.

Sunday 19 May 2024 with the same Monday start exercises the correction. The difference is 0 minus 1, which becomes 6 after adding 7, so the week start is again 13 May. The current week is 13 May to 20 May and the previous one 6 May to 13 May, before and after. If no culture is found, Sunday is the first day, the offset on that date is 0, and the spans are 19 May to 20 May and 12 May to 19 May. Splitting the old AddDays(-WeekStartingBias - 7) into two whole-day steps changes nothing, since AddDays works on elapsed days and not on time zone rules.

One small ordering difference exists. Today is now read just before the locale is resolved instead of just after. The result does not depend on that order, apart from a call that straddles midnight, where either reading is equally valid. The resolve call keeps IfUnresolved.Throw, so a missing ILocale still raises its exception before any range is applied in either method.

Nothing else has to change. Both week methods keep their names, their lack of parameters and their void return, so whatever invokes them, probably the table of actions for the selected mode, goes on working. The TimeSpanSelector that owns the panel reads and assigns CurrentRange, and neither that property nor its type is affected. I keep GetWeekStart private and an instance method, because no one outside the panel has a need for it yet.

A test should pin down the boundary rather than the helper. With a fixed day and culture, the end of the previous week should equal the start of the current week, and the previous week should be seven days long. The cases worth having are a midweek day, the first day of the week itself, a Sunday under a Monday start, and the situation where no culture is returned. Since today comes from DateTime.Today, such a test would either compute its expectations from the actual date or feed chosen days to the week calculation directly.

@@ -150,6 +150,29 @@
         #region Логика работы с выбранной датой
 
         /// <summary>
+        /// Вычисляет начало недели, в которую попадают указанные сутки
+        /// </summary>
+        private DateTime GetWeekStart(DateTime day)
+        {
+            //Первый день недели зависит от региона
+            var loc = Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale;
+
+            var ci = loc.getCultureInfoByTwoLetter();
+
+            DayOfWeek weekStartingDay = DayOfWeek.Sunday;
+
+            if (ci != null)
+                weekStartingDay = ci.DateTimeFormat.FirstDayOfWeek;
+
+            int weekStartingBias = (int)day.DayOfWeek - (int)weekStartingDay;
+
+            if (weekStartingBias < 0)
+                weekStartingBias += 7;
+
+            return day.AddDays(-weekStartingBias);
+        }
+
+        /// <summary>
         /// Процедура выбора отрезка от начала текущего часа до конца суток
         /// </summary>
         private void TimeSpanSelectGlobalToday()
@@ -187,29 +210,13 @@
         /// </summary>
         private void TimeSpanSelectGlobalCurrentWeek()
         {
-            int WeekStartingBias = 0;
-            //Первый день недели зависит от региона
-            var loc = Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale;
-
-            var ci = loc.getCultureInfoByTwoLetter();
-
-            DayOfWeek WeekStartingDay = DayOfWeek.Sunday;
-
-            if (ci != null)
-                WeekStartingDay = ci.DateTimeFormat.FirstDayOfWeek;
-
             //Возвращаем сегодня к началу суток
             DateTime dateTimeFrom = DateTime.Today;
 
             dateTimeFrom = new DateTime(dateTimeFrom.Year, dateTimeFrom.Month, dateTimeFrom.Day, 0, 0, 0, 0);
 
-            WeekStartingBias = (int)dateTimeFrom.DayOfWeek - (int)WeekStartingDay;
-
-            if (WeekStartingBias < 0)
-                WeekStartingBias += 7;
-
             //Выставляем отрезок с начала недели до конца сегодняшних суток
-            TimeSpanSelectGlobalCustom(dateTimeFrom.AddDays(-WeekStartingBias), dateTimeFrom.AddDays(1));
+            TimeSpanSelectGlobalCustom(GetWeekStart(dateTimeFrom), dateTimeFrom.AddDays(1));
         }
 
         /// <summary>
@@ -289,29 +296,15 @@
         /// </summary>
         private void TimeSpanSelectGlobalPreviousWeek()
         {
-            int WeekStartingBias = 0;
-            //Первый день недели зависит от региона
-            var loc = Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale;
-
-            var ci = loc.getCultureInfoByTwoLetter();
-
-            DayOfWeek WeekStartingDay = DayOfWeek.Sunday;
-
-            if (ci != null)
-                WeekStartingDay = ci.DateTimeFormat.FirstDayOfWeek;
-
             //Возвращаем сегодня к началу суток
             DateTime dateTimeFrom = DateTime.Today;
 
             dateTimeFrom = new DateTime(dateTimeFrom.Year, dateTimeFrom.Month, dateTimeFrom.Day, 0, 0, 0, 0);
 
-            WeekStartingBias = (int)dateTimeFrom.DayOfWeek - (int)WeekStartingDay;
-
-            if (WeekStartingBias < 0)
-                WeekStartingBias += 7;
+            DateTime weekStart = GetWeekStart(dateTimeFrom);
 
             //Выставляем неделю, предшествующую текущей
-            TimeSpanSelectGlobalCustom(dateTimeFrom.AddDays(-WeekStartingBias - 7), dateTimeFrom.AddDays(-WeekStartingBias));
+            TimeSpanSelectGlobalCustom(weekStart.AddDays(-7), weekStart);
         }
 
         /// <summary>
